The dictionary reply arrives as flat tables tied together only by integer ids, and every reader has to do the joining. To learn which countries belong to a continent, which texts belong to a language or which teams play in a tournament, calling code must loop over the tables itself. The reply should answer these questions directly, and the country and tournament pairs should work in both directions. Results should keep the order of the table they come from, list each record once however often its pair repeats, and be empty when nothing matches. The JSON format and existing members must stay as they are.

The header comment states the gap: records refer to one another by integer ids rather than by object references, and any joining between the arrays is left to the code that reads them. The class holds both the pair tables and the tables those pairs point to, yet it offers no way to go from one to the other.

The cost already shows in one place. The controller that receives this reply compares languagesId on each localization with languagesId on each language to build its per-language lists. That is a simple filter, but it is knowledge about how two tables in this reply relate, and it sits in the consumer. The country and tournament relations are harder, because each goes through a pair table and needs two passes.

So I want five lookups on the response: countries of a continent, continents of a country, localizations of a language, teams of a tournament, and tournaments of a team. The two pair tables get both directions because a pair has no natural owner; the field comments describe them as a country with a continent and a tournamentsId with a teamId. For languages only one direction is useful, since a localization already carries its own languagesId.

Take a reply whose continents table pairs country 7 with continent 2, country 4 with continent 1 and country 9 with continent 2, while countrysList holds ids 4, 7 and 9 in that order. Today a reader gets those two arrays and nothing that relates them. With the new method, GetCountrysOfContinent(2) first gathers the set 7 and 9, then walks countrysList and returns the records with ids 7 and 9. GetContinentsOfCountry(4) gathers the set holding 1 and returns the matching record from continentsList, if there is one.

Each two-step lookup collects the wanted ids into a HashSet of int and then scans the target table. The obvious alternative is to loop over the pairs and search the target table for each one. That multiplies the two lengths, returns results in pair order, and yields a record twice if a pair is repeated. The set costs one pass over each table and settles order and repetition at once.

A tournament example shows the untidy cases. Suppose tournamentsList holds the pairs (3, 10), (3, 12), (3, 10) and (3, 99), and teamsList holds teams 12 and 10 in that order. GetTeamsOfTournament(3) builds the set 10, 12 and 99 and returns teams 12 and 10, in table order. The repeated pair adds nothing, and 99 disappears because no team record has that id. Calling it with 5 returns an array of length zero.

Dropping an id without a record is deliberate. The caller asks for teams, and there is no team to hand back; a null slot in the result would force every loop to check for it. An empty array for no match also fits the header's point that an omitted table still gives something that can be looped over without a null check.

I considered building indexes once and keeping them in fields. Every table here has a public setter, and the deserializer probably fills the object through those setters, so a stored index would have to be discarded whenever any table it depends on is replaced. Even then, someone could change an element inside an array without the class noticing. Computing the answer at each call always reflects the current tables, and the doc comments say the join happens per call so nobody mistakes it for a constant-time lookup.

The lookups have to be methods, not properties. The class is read from JSON by property name, and a new property would become part of what the serializer looks at. Newtonsoft does not treat ordinary methods with an id argument as members of the contract, so the keys stay the same. All the existing properties, including the countrysList spelling, are left alone, and I follow that spelling in the new names so they match the table they return from.

Countries and continents share the LocatInfo type, so the second step is the same for both, and one private static helper takes the source table and the id set. Teams and tournaments are different types with differently named ids, id and tournamentsId. Folding them into the same helper would need a generic method with a delegate to read the id, which is more machinery than two short loops deserve.

There is a trap in the import. The enclosing namespace contains a segment called System, so a plain using of System.Collections.Generic inside the namespace block would resolve System to the project's own namespace and fail to compile. Writing it with the global:: prefix avoids that and keeps the directive next to the existing one inside the block.

Null tables need a word. The header says the full constructor stores whatever it is given, null included, and a lookup that reads a null table will throw, just as a direct loop over it would. I leave that as it is, because quietly treating null as empty in only these methods would give the class two different meanings for the same state.

Two assumptions still have to be checked against the data. The pair ids probably refer to the id carried by the records, not to their position in the array, and teamId probably matches the id on a team in the same way. I also leave out the link from a text to its localization key, because the id naming there is less uniform and the header can simply say that this join remains with the reader. The header sentence and the comments on the two pair tables have to change too, or they would describe a class that does no joining.

Tests should pin down the two examples above: order taken from the target table, one result for a repeated pair, silence about an id without a record, and an empty array for an unknown id. A reply built with the parameterless constructor should give empty arrays from all five lookups. One more case is worth having: replace teamsList after a first call and confirm that the second call uses the new table. For languages, a localizationsList with languagesId values 1, 2, 1 should give the first and third entries for language 1. Serializing a response before and after calling the lookups should give the same keys.

@@ -3,7 +3,8 @@
  * LocatInfo arrays, country-to-continent pairs, teams, languages, localization keys and texts,
  * tournament names, and tournament-to-team pairs. Records refer to one another by integer ids such
  * as keysId, languagesId, countryId, continentId, tournamentsId and teamId rather than by object
- * references, so any joining between the arrays is left to the code that reads them. The
+ * references. The continent, language and tournament lookups below join the arrays on those ids
+ * anew at each call; matching a text to its localization key is left to the reading code. The
  * parameterless constructor sets every array to length zero, so a reply that omits a table still
  * gives an array that can be looped over without a null check. The full constructor stores
  * whatever it is given, null included.
@@ -11,6 +12,8 @@
 namespace Assets.Content.Scripts.System.ServerProvider.ServerRequest
 {
     using Assets.Content.Scripts.System.ServerProvider.SQLite;
+    // global:: is needed, as System alone resolves to Assets.Content.Scripts.System here.
+    using global::System.Collections.Generic;
 
     public class DictionaryResponse : BaseResponse
     {
@@ -22,7 +25,8 @@
         private LocatInfo[] _countrysList;
         /// <summary>
         /// Pairs a country with a continent; the type is ContinentsResponse, although it carries no
-        /// error code.
+        /// error code. GetCountrysOfContinent and GetContinentsOfCountry read it in either
+        /// direction.
         /// </summary>
         private ContinentsResponse[] _continents;
         private TeamInfo[] _teamsList;
@@ -31,7 +35,8 @@
         private LocalizationsResponse[] _localizationsList;
         /// <summary>
         /// Tournament names keyed by tournamentsId, while tournamentsList below holds pairs of
-        /// tournamentsId and teamId.
+        /// tournamentsId and teamId. GetTeamsOfTournament and GetTournamentsOfTeam read those pairs
+        /// in either direction.
         /// </summary>
         private TournamentInfo[] _tournaments;
         private TournamentList[] _tournamentsList;
@@ -112,6 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Countries paired with the continent, in countrysList order; empty when there are none.
+        /// </summary>
+        public LocatInfo[] GetCountrysOfContinent(int continentId)
+        {
+            HashSet<int> countryIds = new HashSet<int>();
+            for (int i = 0; i < _continents.Length; i++)
+            {
+                if (_continents[i].continentId == continentId)
+                {
+                    countryIds.Add(_continents[i].countryId);
+                }
+            }
+            return SelectLocats(_countrysList, countryIds);
+        }
+
+        /// <summary>
+        /// Continents paired with the country, in continentsList order; empty when there are none.
+        /// </summary>
+        public LocatInfo[] GetContinentsOfCountry(int countryId)
+        {
+            HashSet<int> continentIds = new HashSet<int>();
+            for (int i = 0; i < _continents.Length; i++)
+            {
+                if (_continents[i].countryId == countryId)
+                {
+                    continentIds.Add(_continents[i].continentId);
+                }
+            }
+            return SelectLocats(_continentsList, continentIds);
+        }
+
+        /// <summary>
+        /// Keeps the order of source; ids that have no record in it are skipped.
+        /// </summary>
+        private static LocatInfo[] SelectLocats(LocatInfo[] source, HashSet<int> ids)
+        {
+            List<LocatInfo> result = new List<LocatInfo>();
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (ids.Contains(source[i].id))
+                {
+                    result.Add(source[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
         public TeamInfo[] teamsList
         {
             get
@@ -164,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Texts of one language, in localizationsList order; empty when there are none.
+        /// </summary>
+        public LocalizationsResponse[] GetLocalizationsOfLanguage(int languagesId)
+        {
+            List<LocalizationsResponse> result = new List<LocalizationsResponse>();
+            for (int i = 0; i < _localizationsList.Length; i++)
+            {
+                if (_localizationsList[i].languagesId == languagesId)
+                {
+                    result.Add(_localizationsList[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
         public TournamentInfo[] tournaments
         {
             get
@@ -188,6 +257,57 @@
             {
                 _tournamentsList = value;
             }
+        }
+
+        /// <summary>
+        /// Teams paired with the tournament, in teamsList order; a teamId without a team is skipped.
+        /// </summary>
+        public TeamInfo[] GetTeamsOfTournament(int tournamentsId)
+        {
+            HashSet<int> teamIds = new HashSet<int>();
+            for (int i = 0; i < _tournamentsList.Length; i++)
+            {
+                if (_tournamentsList[i].tournamentsId == tournamentsId)
+                {
+                    teamIds.Add(_tournamentsList[i].teamId);
+                }
+            }
+
+            List<TeamInfo> result = new List<TeamInfo>();
+            for (int i = 0; i < _teamsList.Length; i++)
+            {
+                if (teamIds.Contains(_teamsList[i].id))
+                {
+                    result.Add(_teamsList[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tournaments paired with the team, in tournaments order; a tournamentsId without a
+        /// tournament is skipped.
+        /// </summary>
+        public TournamentInfo[] GetTournamentsOfTeam(int teamId)
+        {
+            HashSet<int> tournamentIds = new HashSet<int>();
+            for (int i = 0; i < _tournamentsList.Length; i++)
+            {
+                if (_tournamentsList[i].teamId == teamId)
+                {
+                    tournamentIds.Add(_tournamentsList[i].tournamentsId);
+                }
+            }
+
+            List<TournamentInfo> result = new List<TournamentInfo>();
+            for (int i = 0; i < _tournaments.Length; i++)
+            {
+                if (tournamentIds.Contains(_tournaments[i].tournamentsId))
+                {
+                    result.Add(_tournaments[i]);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
